The manager has three different rules for which leaderboard belongs to a level. Submitting a score picks the chapter board for Story and Survival and the mode board for every other mode. Fetching the player's score after a level decides instead by whether the loaded level set is the standard one. Viewing the current level's board only knows Timebomb and Arcade, and opens an empty id for any other mode.

As a result, a player can finish a level, have the score reported to one board, and then get a rank fetched from, or a view opened on, a different board. The rank shown after a level then stays "not ranked" or shows a stale value.

Submitting, fetching and viewing should all use the same board for a given level and mode. A mode with no board of its own should open the general leaderboard view rather than an empty one.

Three places in the manager turn a level index and a game mode into a leaderboard id, and each uses its own test. `SubmitOnlineScoreInternal` checks for `GameModes.Story` or `GameModes.Survival`. It reports the chapter score to `levelData.GetChapterScoreLeaderboardID(levelIndex, gameMode)` and sends any other mode's mode score to `GameModeManager.GetModeLeaderboardID(gameMode)`. `RetrieveOnlineScoresForPlayer(levelIndex, gameMode)` ignores the mode for this choice. It asks `GameModeManager.GetLevelsType()` whether the level set is `Standard` and uses the chapter board if so, the mode board otherwise. `ViewLeaderboardsForCurrentLevel` shares the Story/Survival test, but only maps Timebomb and Arcade to the mode board. Any other mode leaves `leaderboardID` as `string.Empty` and still calls `leaderboards.ViewLeaderboard` with it.

The score tally relies on submit and retrieve agreeing. It calls `SubmitOnlineScore(Application.loadedLevel, gameMode)` and then `RetrieveOnlineScoresForPlayer(Application.loadedLevel, gameMode)` on the instance, and it listens to `onScoreForPlayerUpdated`. The scores that come back go through `OnScoreForPlayerLoaded`, which stores them in `playerRankings` under their `leaderboardId`. The rank and score queries then look up a chapter or mode id in that dictionary. If the retrieve asks for a different board than the submit wrote to, the fresh rank either never arrives or lands under a key the display does not read.

Take an Arcade game on level 3 where the level set is `Standard`. Today the submit reports the mode score to `GetModeLeaderboardID(Arcade)`. The retrieve asks for `GetChapterScoreLeaderboardID(3, Arcade)`, a board that never received this score, and the answer is cached under that chapter id. `GetModeRank(Arcade, ...)` looks up the mode id and finds nothing. With leaderboards available it returns -1 and `rankingNotRankedText`, or an older cached rank if one exists. The reverse happens for a Story game on a non-standard level set: the score goes to the chapter board and the fetch goes to the mode board.

I think the submit rule is the right one to keep. It decides where a score actually lives, and fetching or viewing is only useful if it targets that same board. The levels type probably describes which set of levels is loaded, which is a separate matter from which board a mode's score goes to.

I could instead change the submit to follow the levels type. That would move live scores onto different boards, and saved reports and existing rankings on the service would no longer line up with new submissions. Changing the read side is safer because it touches nothing already stored.

So I'll put the rule in one place. A small private predicate, `UsesChapterLeaderboard`, returns true for Story and Survival. A private `ScoreLeaderboardID(levelIndex, gameMode)` returns the chapter board id for those modes and the mode board id for every other mode.

The submit uses both. It takes the id from the helper and picks the chapter score or the mode score with the predicate, then reports the overall total to `levelData.overallLeaderboardID` as before. The order of reports stays: level board first, overall board second. It also stops reading the local score it never reports. The getters on `levelData` are probably plain reads, so skipping one should not change anything observable. The retrieve asks the helper for its id and no longer consults `GetLevelsType`.

The view for the current level also goes through the helper with `Application.loadedLevel`, which is the same index the tally submits under. For Story, Survival, Timebomb and Arcade this opens the same board as today. For any other mode it now opens that mode's board instead of an empty id, matching where the submit has always sent that mode's score. If the resulting id is null or empty, the view opens `leaderboards.ViewLeaderboards()` instead, so a mode or chapter without a board shows the general list rather than asking the service for an empty id. The sign-in request and the availability check above stay as they are.

Some edge cases need thought. A mode whose `GetModeLeaderboardID` returns an empty string already gets its scores reported to that empty id today; I leave the submit's behaviour there as it is, since the task is about agreement between the paths. For such a mode, the retrieve now asks for the empty mode id rather than a chapter id. The view falls back to the general list. The parameterless `RetrieveOnlineScoresForPlayer` and `OnAuthenticationChanged` fetch everything for the player and are unaffected.

The rank and score queries keep their separate chapter and mode lookups, because their callers choose which one to ask. The level data manager calls `GetOnlineChapterScore` and `GetChapterRankForLevel` or the mode versions itself. Whether its choice follows the same Story/Survival split still has to be checked. If it keyed on the levels type, the display would need the same alignment, but that lies outside this manager.

I'll add a sentence to the header comment saying that each level and mode has one board, used by submitting, fetching and viewing. I'll also rewrite the comments in the submit and the view that describe the old per-path rules, so none of them remains false.

A test should pin down the Arcade-on-standard-levels case. Submitting and then retrieving for level 3 in Arcade should request the same id from the service for both calls: the mode board id. A score delivered back for that id should make `GetModeRank(Arcade, out text)` return its rank and text. A Story case should show both calls using the chapter id for that level. A view test should confirm that a mode with an empty board id reaches `ViewLeaderboards` and never `ViewLeaderboard` with an empty string.

@@ -6,7 +6,9 @@
  * OnScoresForPlayerLoaded or OnScoreForPlayerLoaded and are cached per leaderboard id in
  * playerRankings, which the score and rank queries read. An authentication change empties that
  * cache and requests the player's scores and achievements again, and score reports are saved on
- * pause and on quit.
+ * pause and on quit. Each level and mode has one score board, the chapter board for Story and
+ * Survival and the mode board for every other mode; submitting, fetching and viewing a level's
+ * scores all use that board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +177,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether scores of this mode live on a per-chapter board rather than on the mode board.
+	/// </summary>
+	bool UsesChapterLeaderboard(GameModes gameMode)
+	{
+		return gameMode == GameModes.Story || gameMode == GameModes.Survival;
+	}
+
+	/// <summary>
+	/// The board a finished level of this mode reports to, and so the one to fetch and to show for
+	/// it: the chapter board of the level for Story and Survival, the mode board for every other
+	/// mode.
+	/// </summary>
+	string ScoreLeaderboardID(int levelIndex, GameModes gameMode)
+	{
+		if (UsesChapterLeaderboard(gameMode))
+			return levelData.GetChapterScoreLeaderboardID(levelIndex, gameMode);
+		return GameModeManager.GetModeLeaderboardID(gameMode);
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (!LeaderboardsAvailable())
@@ -238,15 +260,14 @@
 
 		GameModes gameMode = GameModeManager.GetGameMode();
 
-		string leaderboardID = string.Empty;
-		// Story and Survival show the chapter board of the loaded scene index; Timebomb and Arcade
-		// show their mode board; any other mode leaves the id empty.
-		if (gameMode == GameModes.Story || gameMode == GameModes.Survival)
-			leaderboardID = levelData.GetChapterScoreLeaderboardID(Application.loadedLevel, gameMode);
-		else if (gameMode == GameModes.Timebomb || gameMode == GameModes.Arcade)
-			leaderboardID = GameModeManager.GetModeLeaderboardID(gameMode);
-
-		leaderboards.ViewLeaderboard(leaderboardID);
+		// The board shown is the one the loaded scene index's score is reported to.
+		string leaderboardID = ScoreLeaderboardID(Application.loadedLevel, gameMode);
+
+		// A level or mode without a board of its own opens the general view instead of an empty id.
+		if (string.IsNullOrEmpty(leaderboardID))
+			leaderboards.ViewLeaderboards();
+		else
+			leaderboards.ViewLeaderboard(leaderboardID);
 	}
 
 	public void SubmitOnlineScoreInternal(int levelIndex, GameModes gameMode)
@@ -254,17 +275,15 @@
 		if (LeaderboardsAvailable())
 		{
 			// Submit score to leaderboard
-			int chapterScore = levelData.GetLocalChapterScoreLevelIndex(levelIndex, gameMode);
-			int modeScore = levelData.GetLocalModeScore(gameMode);
+			// Each submission reports two scores: the level's own board, which is the chapter board
+			// for Story and Survival and the mode board otherwise, and then the overall total board.
+			string leaderboardID = ScoreLeaderboardID(levelIndex, gameMode);
+			int levelScore = UsesChapterLeaderboard(gameMode)
+				? levelData.GetLocalChapterScoreLevelIndex(levelIndex, gameMode)
+				: levelData.GetLocalModeScore(gameMode);
 			int overAllScore = levelData.GetLocalTotalScore();
 
-			// Each submission reports two scores: the chapter board for Story and Survival or else
-			// the mode board, and then the overall total board.
-			if (gameMode == GameModes.Story || gameMode == GameModes.Survival)
-				leaderboards.ReportScore(chapterScore, levelData.GetChapterScoreLeaderboardID(levelIndex, gameMode));
-			else
-				leaderboards.ReportScore(modeScore, GameModeManager.GetModeLeaderboardID(gameMode));
-
+			leaderboards.ReportScore(levelScore, leaderboardID);
 			leaderboards.ReportScore(overAllScore, levelData.overallLeaderboardID);
 		}
 	}
@@ -316,11 +335,9 @@
 	{
 		if (LeaderboardsAvailable())
 		{
-			// Standard level sets use the chapter board, others the mode board.
-			if (GameModeManager.GetLevelsType() == GameModeSettings.LevelsType.Standard)
-				leaderboards.RetrieveOnlineScores(levelData.GetChapterScoreLeaderboardID(levelIndex, gameMode));
-			else
-				leaderboards.RetrieveOnlineScores(GameModeManager.GetModeLeaderboardID(gameMode));
+			// Fetch the board the submission for this level and mode went to, so the rank that
+			// comes back is cached under the id the rank queries look up.
+			leaderboards.RetrieveOnlineScores(ScoreLeaderboardID(levelIndex, gameMode));
 		}
 	}
 
